The item-get effect appears and disappears abruptly. The light rays and the item sprite are at full strength from the first frame, and when the final hold ends the sprite, the rays and the caption all vanish at once. That looks unfinished for a moment meant to celebrate a pickup.

Make the whole effect fade in when it starts and fade out before it ends, by default over half a second each way, without making it run longer. A caller should be able to choose another fade length per play, including none. Existing calls must keep working as written.

The effect has a hard edge at both ends. DrawWorldSpace passes ray.Color for each ray and plain Color.White for the item, so neither depends on how far the effect has got. The only gate is isActive: Play sets it just before creating the first interpolator, and it is cleared when the 2-second hold is over. On one frame everything is there, and on the next nothing is.

The caption is a little better off, because both DrawString calls multiply their colour by alpha. That value belongs to the caption alone, though, and the sprite and rays never see it. The hold step starts straight away with turning the rays, and nothing in it prepares for the end. What is missing is one strength value that all three parts share and that both stages drive.

I could reuse alpha for this and multiply it into the rays and the item. I decide against that, because alpha describes the caption's own brightening, and tying the sprite to it would give the sprite that same curve. A separate visibility field keeps the two ideas apart: the caption is drawn at alpha times visibility, while the rays and the item are drawn at visibility only. Whenever visibility is 1, every colour is multiplied by what it is multiplied by today, or by 1.

For the fade-out, a third interpolator chained after the hold is the obvious alternative, since the effect already chains two. It would need its own copy of the ray rotation, and the hold would have to be shortened to keep the total the same. The hold step already reports its progress, so the seconds left are one minus that progress, times delayTime. Working the fade out from there leaves the chain of stages and their lengths as they are.

The fade-in works the same way from the other side. The seconds since the start are the progress of the first stage times its length, which is duration minus delayTime. Both directions then ask the same question: how visible is the effect this many seconds from its nearer end? One small helper, FadeLevel, answers that by dividing the seconds by the fade length and clamping to the range 0 to 1.

The fade length becomes a trailing optional parameter of Play, with 0.5 as its default. Player calls Play with a sprite sheet, a texture name, a message, a time and a scale, and such a call still compiles and simply picks up the default. I prefer this to a public field because duration and scale are already given per call. Turning the fade on by default is deliberate: the abrupt edges are the problem, and an option nobody passes would leave them in place.

Take a duration of 5 with the default fade. The first stage lasts 3 seconds. At progress 0.1, which is 0.3 seconds in, the rays and the item are drawn at full colour today; with the fade they are drawn at 0.6 of it, and the caption at 0.6 of its alpha. From progress of about 0.167 onwards, which is half a second, visibility is 1. In the hold, progress 0.75 leaves half a second and still gives 1, progress 0.875 leaves a quarter of a second and gives 0.5, and progress 1 gives 0. Today all three of those hold moments draw the sprite at full white.

Short stages need care. With a duration of 2.2 the first stage lasts only about 0.2 seconds, and an unlimited half-second fade would reach about 0.4 and then jump to 1 when the hold begins. So each fade is capped at the length of its own stage: here the fade-in takes 0.2 seconds and arrives at 1 just as the hold takes over. A fade length of 3 is likewise cut to 2 seconds for the fade-out, which then fills the whole hold.

A fade length of zero must mean no fade, and it must not divide by zero. FadeLevel returns 1 for any length of zero or less, which gives the same strengths as today throughout. That also covers a duration below 2, where the first stage's length comes out negative: the capped fade-in length is negative too, so the effect starts fully visible as it does now, and only the fade-out applies. I leave the question of what such a duration ought to mean alone.

There is also the moment between Play and the first interpolator step. A draw may fall in that gap, and visibility would still hold whatever the previous run left behind, or its initial zero on a first run. Play therefore sets it explicitly to the level at zero seconds: 0 when there is a fade-in, and 1 when there is none. Without that, a call asking for no fade could lose its first frame.

Multiplying a Color by a float scales the alpha channel together with the other three, which suits premultiplied blending. The caption is already dimmed this way, so I use the same form for the rays and the sprite. The world-space batch probably uses the same kind of blending, but that is worth a look on screen: with non-premultiplied blending the sprite would darken as well as thin out, and the fade would seem quicker than it is.

A test should pin the helper first: 0 seconds with a fade of 0.5 gives 0, 0.25 gives 0.5, anything from 0.5 up gives 1, and a fade of 0 gives 1 for any input. FadeLevel is protected, so a test would reach it through a small subclass. At the level of the whole effect, the checks are that a five-argument call fades at both ends, that passing 0 keeps full strength until the effect stops, and that the total running time is the same for every fade length.

@@ -4,7 +4,9 @@
  * running. It chains two scene interpolators: the first turns the rays, raises the text and
  * brightens it, and the second keeps the rays turning for a fixed 2-second hold before it clears
  * isActive. Both draw methods render only while isActive is set. WorldSpacePosition, set from
- * outside, places both the sprite and the caption.
+ * outside, places both the sprite and the caption. Rays, sprite and caption fade in together at
+ * the start of the first stage and fade out together at the end of the hold. Both fades lie inside
+ * the duration given to Play.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,11 @@
 		protected Vector2 messageOffset;
 
 		protected float alpha;
+		/// <summary>
+		/// Strength of the whole effect, from 0 (not visible) to 1 (full). It applies to the rays,
+		/// the item and the caption alike. The caption is also multiplied by its own alpha.
+		/// </summary>
+		protected float visibility;
 		protected bool isActive;
 		protected Interpolator interpolator;
 
@@ -77,7 +84,32 @@
             this.font = Singleton<DLCContentManager>.Instance.Load<SpriteFont>(Path.Combine("font", "itemFont"));
 		}
 
-		public void Play(SpriteSheet spriteSheet, string textureName, string message, float duration, float scale)
+		/// <summary>
+		/// Strength of the effect at a number of seconds from its nearer end. It grows evenly from
+		/// 0 to 1 over fadeTime and then stays at 1. Without a positive fadeTime it is always 1.
+		/// </summary>
+		protected static float FadeLevel(float seconds, float fadeTime)
+		{
+			if(fadeTime <= 0)
+			{
+				return 1;
+			}
+			return MathHelper.Clamp(seconds / fadeTime, 0, 1);
+		}
+
+		/// <summary>
+		/// Starts the effect if none is running.
+		/// </summary>
+		/// <param name="spriteSheet">Sheet that holds the item sprite.</param>
+		/// <param name="textureName">Name of the item sprite in the sheet.</param>
+		/// <param name="message">Caption shown above the item.</param>
+		/// <param name="duration">Length of the whole effect in seconds, fades included.</param>
+		/// <param name="scale">Extra scale of the item sprite.</param>
+		/// <param name="fadeTime">
+		/// Length in seconds of the fade-in and of the fade-out. Each is cut to the length of its
+		/// stage. Pass 0 to show and hide the effect at once.
+		/// </param>
+		public void Play(SpriteSheet spriteSheet, string textureName, string message, float duration, float scale, float fadeTime = 0.5f)
 		{
             this.itemScale = scale;
             // Length in seconds of the final hold. The first stage gets the rest of the duration,
@@ -93,10 +125,20 @@
 				this.message = message;
 				this.messageSize = this.font.MeasureString(this.message);
 
+				// Neither fade may outlast its stage, so the effect is at full strength when the
+				// first stage hands over to the hold.
+				float riseTime = duration - delayTime;
+				float fadeInTime = MathHelper.Min(fadeTime, riseTime);
+				float fadeOutTime = MathHelper.Min(fadeTime, delayTime);
+
 				this.isActive = true;
-				this.interpolator = Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(0, 1, duration - delayTime,
+				// Set here as well, for a draw that comes before the first interpolator step.
+				this.visibility = FadeLevel(0, fadeInTime);
+				this.interpolator = Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(0, 1, riseTime,
 					(step)=>
 					{
+						// Seconds since the start of the effect drive the fade-in.
+						this.visibility = FadeLevel(step.Value * riseTime, fadeInTime);
 						for(int ii=0; ii<this.lightRays.Count; ii++)
 						{
 							this.lightRays[ii].Rotation += this.lightRays[ii].RotationSpeed;
@@ -111,6 +153,9 @@
 						this.interpolator = Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(0, 1, delayTime,
 							(delayStep)=>
 							{
+								// Seconds left in the hold drive the fade-out, so it ends exactly
+								// when the hold does.
+								this.visibility = FadeLevel((1 - delayStep.Value) * delayTime, fadeOutTime);
 								for(int ii=0; ii<this.lightRays.Count; ii++)
 								{
 									this.lightRays[ii].Rotation += this.lightRays[ii].RotationSpeed;
@@ -142,7 +187,7 @@
 					spriteBatch.Draw(this.lightRayTexture,
 						this.WorldSpacePosition,
 			            this.lightRaySourceRectangle,
-						ray.Color,
+						ray.Color * this.visibility,
 						ray.Rotation,
 						new Vector2((this.lightRaySourceRectangle.Width/2), (this.lightRaySourceRectangle.Height/2)),
 						ray.Scale,
@@ -153,7 +198,7 @@
 				spriteBatch.Draw(this.itemTexture,
 					this.WorldSpacePosition,
 		            this.itemSourceRectangle,
-					Color.White,
+					Color.White * this.visibility,
 					0,
 					new Vector2((this.itemSourceRectangle.Width/2), (this.itemSourceRectangle.Height/2)),
 					Units.MetersPerPixel * this.itemScale,
@@ -172,8 +217,8 @@
                 Vector2 drawPosition = spritePosition - (this.messageSize/2) + this.messageOffset;
                 // The shadow copy is drawn 3 pixels down and to the right, first, so the main text
                 // is drawn over it.
-                spriteBatch.DrawString(this.font, this.message, drawPosition + new Vector2(3), this.textDropShadowColor * this.alpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-				spriteBatch.DrawString(this.font, this.message, drawPosition, this.fontColor * this.alpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(this.font, this.message, drawPosition + new Vector2(3), this.textDropShadowColor * (this.alpha * this.visibility), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+				spriteBatch.DrawString(this.font, this.message, drawPosition, this.fontColor * (this.alpha * this.visibility), 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 			}
 		}
 	}
